Changing an existing record on the account parameters form means entering it again. The grid shows the saved row, but nothing brings its values back into the input fields, so a small change to the labour amount means choosing every field once more, and a forgotten optional field can be lost. The price group column is also blank when the form opens and after a delete, and fills only after a save. Double-clicking a grid row should put that whole record into the inputs, ready to change and save, including values the lists no longer offer. The grid should always show the price group.

The form already knows how to change a record: the add button counts the rows for the KOD/MADEN pair and chooses between UPDATE and INSERT. What it lacks is a way to begin from the stored values. The grid is read-only with full-row selection, and its set-up attaches no handler that reacts to a row being picked. Someone who wants to change one amount has to rebuild the record in the inputs by reading it off the grid.

That is slow, and it also puts data at risk. The update probably writes every column from whatever the inputs hold at that moment, so an optional field that nobody remembers to fill would replace a good stored value with an empty one. Starting from a complete copy of the record removes that risk, because an untouched input goes back as it came.

The copy has to come from somewhere, and the bound row is the natural source, since it is what the user is looking at. Here the present code has a gap. Three places query MUSTERISATIS and bind the result, and they do not agree on the columns. The one after a save selects FIYATGRUP, while the ones on load and after a delete leave it out. The grid has a FIYATGRUP column, so after those two queries it has no data behind it.

Take an account with one record whose FIYATGRUP is A and whose MADEN is 22. On opening the form today, the row shows 22 and its other columns with an empty price group. After a save the same row shows A, and after deleting some other record it is empty again. If I filled the inputs from the row without fixing this, the price group would arrive blank most of the time and the user would have to choose it again.

So the first step is a single routine, GridYenile, that runs the full select and binds it, used from all three places. I could simply add the missing column to the two short queries, but then three copies of one statement would still have to be kept in step, and they have already drifted once. It uses the shared connection exactly as the present blocks do and catches nothing itself, so a failure surfaces where it does now.

For the trigger I choose a double click rather than a change of selection. Binding a new table moves the current row by itself, so a selection handler would overwrite the inputs on load and after every save, although the comment after the save says the other inputs keep their values for the next entry. A single click is also a poor fit, because the delete button works on the selected grid row, and picking a row to delete should not disturb a half-typed entry.

A double click does replace whatever is in the inputs, without asking. I accept that, since it is a deliberate gesture and a confirmation each time would get in the way of the quick correction this is meant for. Header cells raise the same event with a row index of -1. Row headers are switched off in the set-up, but the handler still returns early for a negative index, so it does not depend on how the grid is displayed.

The lists need more care than the text boxes. Assigning Text to a drop-down list whose items lack the value leaves the earlier selection in place. Loading one row and then another could therefore mix the two records with no sign of it. I look the value up with FindStringExact and set SelectedIndex, so an empty stored value gives -1 and clears the box instead of leaving the previous row's choice there.

A value that is stored but no longer offered is the harder case. The maden list is filled from GRAM_MILYEM, and a code may well be removed there while an account still refers to it. Clearing the box would be tolerable for a required field, because the save should stop on it, but an optional one would be blanked silently. ListedenSec therefore adds the missing text to that list and selects it. The cost is an old choice staying in the list until the form closes, which I prefer to losing data.

Amounts raise a question of culture. If ISCILIK is a numeric column holding 12.5, a plain ToString under a Turkish culture yields 12,5, and sending that text back to SQL Server would either fail to convert or be read as another number, depending on the column type. HucreMetni converts with the invariant culture, so the input receives 12.5, which the server reads correctly. If the column holds text, the string passes through unchanged, so 12,5 stays 12,5. The same call turns a database null into an empty string.

I send focus to the labour amount at the end and select its text, since that is the value most likely to be corrected and typing then replaces it at once. The focus has probably already moved to the grid when the double click arrives, so any handler that runs when a text box is left has done its work before the new values are written, and cannot overwrite them.

Switching the maden after loading a row needs no special treatment. The add button looks at the pair as it stands in the inputs, so keeping 22 updates that record, and changing it to a maden the account lacks inserts a second record and leaves the first alone. That is how the button already behaves, and it gives a handy way to copy settings from one maden to another. Renaming in place would need the old key to be remembered, which is a separate feature.

The rest stays as it is. The other-amount box is still cleared after a save or a delete, so anyone who wants to go on with the same record double-clicks it again. The form is opened elsewhere with a parameterless constructor and ShowDialog, and nothing here touches that. The comment at the top of the file should mention the new gesture, and the conversion needs System.Globalization among the imports.

A test should pin the price group in the grid after load, after save and after delete. It should double-click two different rows in turn, the second with an empty alloy, and check that nothing from the first remains. It should also load a record whose maden is absent from the list and save it untouched, expecting every column to keep its value. A fractional amount under a Turkish culture is worth its own case, and the real type of ISCILIK, DIGER and ALASIMORAN still has to be checked to know which branch applies.

@@ -4,12 +4,14 @@
  * account's rows to the grid and fills the maden and price-group lists from GRAM_MILYEM and
  * FIYAT_GRUP. The add button checks the required fields, then counts the rows for the KOD/MADEN
  * pair to choose between UPDATE and INSERT. The delete button removes the pair shown in the
- * selected grid row, and both buttons requery and rebind the grid afterwards. All SQL runs on the
+ * selected grid row, and both buttons requery and rebind the grid afterwards. Double-clicking a
+ * grid row copies its values into the inputs for changing and saving. All SQL runs on the
  * shared connection ANAMENUForm.baglanti, which the handlers close and reopen themselves.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -85,12 +87,7 @@
                     komut.ExecuteNonQuery();
 
                     // The grid is rebuilt from a fresh query instead of removing the row locally.
-                    DataTable dt3 = new DataTable();
-                    SqlCommand cmd2 = new SqlCommand("Select MADEN,ISCILIKTUR,DOVIZ,ISCILIK,DIGERDOVIZ,DIGER,ALASIM,ALASIMORAN From MUSTERISATIS Where KOD =@kod", ANAMENUForm.baglanti);
-                    cmd2.Parameters.AddWithValue("@kod", "" + musteriform.indirimhesapno);
-                    SqlDataAdapter adp = new SqlDataAdapter(cmd2);
-                    adp.Fill(dt3);
-                    indirimgrid.DataSource = dt3;
+                    GridYenile();
                     digertxt.Text = "";
                 }
             }
@@ -216,14 +213,7 @@
                         komut.ExecuteNonQuery();
                     }
 
-                    DataTable dt3 = new DataTable();
-                    // This refresh also selects FIYATGRUP, so the grid's FIYATGRUP column, bound
-                    // by DataPropertyName, gets a value.
-                    SqlCommand cmd2 = new SqlCommand(" Select FIYATGRUP,MADEN,ISCILIKTUR,DOVIZ,ISCILIK,DIGERDOVIZ,DIGER,ALASIM,ALASIMORAN From MUSTERISATIS Where KOD =@kod", ANAMENUForm.baglanti);
-                    cmd2.Parameters.AddWithValue("@kod", "" + musteriform.indirimhesapno);
-                    SqlDataAdapter adp = new SqlDataAdapter(cmd2);
-                    adp.Fill(dt3);
-                    indirimgrid.DataSource = dt3;
+                    GridYenile();
                     // Only the other-amount box is cleared after saving; the other inputs keep
                     // their values for the next entry.
                     digertxt.Text = "";
@@ -242,12 +232,7 @@
             if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
                 ANAMENUForm.baglanti.Open();
 
-            DataTable dt3 = new DataTable();
-            SqlCommand cmd2 = new SqlCommand(" Select MADEN,ISCILIKTUR,DOVIZ,ISCILIK,DIGERDOVIZ,DIGER,ALASIM,ALASIMORAN From MUSTERISATIS Where KOD =@kod", ANAMENUForm.baglanti);
-            cmd2.Parameters.AddWithValue("@kod", "" + musteriform.indirimhesapno);
-            SqlDataAdapter adp = new SqlDataAdapter(cmd2);
-            adp.Fill(dt3);
-            indirimgrid.DataSource = dt3;
+            GridYenile();
 
             // The maden list takes the KOD column of GRAM_MILYEM, one item per row and duplicates
             // included.
@@ -295,6 +280,70 @@
             {
                 digertxt.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to a fresh query of the account's MUSTERISATIS rows. Exceptions are left
+        /// to the calling handler.
+        /// </summary>
+        private void GridYenile()
+        {
+            DataTable dt3 = new DataTable();
+            // Every grid column is selected, FIYATGRUP included, because a double click copies the
+            // whole row into the input fields.
+            SqlCommand cmd2 = new SqlCommand("Select FIYATGRUP,MADEN,ISCILIKTUR,DOVIZ,ISCILIK,DIGERDOVIZ,DIGER,ALASIM,ALASIMORAN From MUSTERISATIS Where KOD =@kod", ANAMENUForm.baglanti);
+            cmd2.Parameters.AddWithValue("@kod", "" + musteriform.indirimhesapno);
+            SqlDataAdapter adp = new SqlDataAdapter(cmd2);
+            adp.Fill(dt3);
+            indirimgrid.DataSource = dt3;
+        }
+
+        /// <summary>
+        /// Copies the double-clicked record into the input fields, so it can be changed without
+        /// choosing every field again. ekle_Click then updates it, or inserts a new record when
+        /// the maden has been switched to one the account does not have yet.
+        /// </summary>
+        private void indirimgrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1 and hold no record.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow satir = indirimgrid.Rows[e.RowIndex];
+            ListedenSec(fiyatgruptxt, HucreMetni(satir, "FIYATGRUP"));
+            ListedenSec(madentxt, HucreMetni(satir, "MADEN"));
+            ListedenSec(turtxt, HucreMetni(satir, "ISCILIKTUR"));
+            ListedenSec(doviztxt, HucreMetni(satir, "DOVIZ"));
+            ListedenSec(digerdoviztxt, HucreMetni(satir, "DIGERDOVIZ"));
+            ListedenSec(alisimtxt, HucreMetni(satir, "ALASIM"));
+            isciliktxt.Text = HucreMetni(satir, "ISCILIK");
+            digertxt.Text = HucreMetni(satir, "DIGER");
+            alasimorantxt.Text = HucreMetni(satir, "ALASIMORAN");
+
+            isciliktxt.Focus();
+            isciliktxt.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns a cell's value as text, with null and DBNull as "". Numbers are written with a
+        /// decimal point whatever the culture, because the text is sent back to SQL Server.
+        /// </summary>
+        private static string HucreMetni(DataGridViewRow satir, string kolon)
+        {
+            return Convert.ToString(satir.Cells[kolon].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects the given value in a drop-down list, or clears the selection when it is empty.
+        /// </summary>
+        private static void ListedenSec(ComboBox kutu, string deger)
+        {
+            int sira = kutu.FindStringExact(deger);
+            // A stored value that the list no longer offers is added to it; otherwise saving the
+            // record again would lose that value.
+            if (sira == -1 && deger != "")
+                sira = kutu.Items.Add(deger);
+            kutu.SelectedIndex = sira;
         }
 
         protected override void Dispose(bool disposing)
@@ -379,6 +428,7 @@
             this.indirimgrid.ReadOnly = true;
             this.indirimgrid.RowHeadersVisible = false;
             this.indirimgrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.indirimgrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.indirimgrid_CellDoubleClick);
             // 
             // ekle
             //
